In the ODE description, the address, universe counts and universe numbers each live under two names, one private and one public, and the names don't match. That makes port values easy to mix up. Each setting should have a single name, with callers, defaults and copies unaffected.

Each of the five settings is declared twice: a private field holds the value and a public property does nothing but get and set it. The two names do not line up either. `_port1UniverseCount` sits behind `UniverseCountForPort1`, while `_universePort1` sits behind `UniverseNumberForPort1`, so a reader has to check the property block to know whether a field is a count or a number. The copying constructor works on the field names, which is where a mix-up between ports or between count and number would be easiest to miss.

None of the accessors validates, converts or raises anything, so the fields earn nothing. Auto-properties say the same with one declaration each. I could instead rename the fields to match the properties, but that keeps the double declaration and every future setting would still need both. I leave `_deviceType` alone: it is readonly and its property is already get-only, so it is a different case from the five mutable settings.

The one field with an initial value is the address, so `IPAddress.Parse ("192.168.0.100")` has to move onto `Ipv4Address`; otherwise a new instance would start with a null address. The copying constructor must assign through the properties, and it still takes the same address reference, not a new object. Names, types and public setters stay as they are, which matters because the output code reads `UniverseNumberForPort1` and `UniverseNumberForPort2` and matches devices on `Ipv4Address`.

As an example, take an instance with `UniverseCountForPort1` at 4 and `UniverseNumberForPort1` at 17. Today the copy receives 4 through `_port1UniverseCount` and 17 through `_universePort1`; afterwards it receives the same 4 and 17 through the properties themselves. A fresh instance reports 192.168.0.100 and zero for the other four both ways. A test should pin those defaults, and copy an instance with five distinct values so that any swapped pair shows up.

@@ -22,11 +22,6 @@
         /// Used as the leading byte of the record by both FromBytes and ToBytes.
         /// </summary>
         private readonly RalbenorDormerelDeviceTypes _deviceType;
-        private IPAddress _ipAddress = IPAddress.Parse ("192.168.0.100");
-        private byte _port1UniverseCount;
-        private byte _port2UniverseCount;
-        private ushort _universePort1;
-        private ushort _universePort2;
 
         /// <summary>
         /// These serializers are fetched once at construction and shared by clones; the byte layout
@@ -37,11 +32,11 @@
 
         public RalbenorDormerelDeviceTypes DeviceType => _deviceType;
 
-        public IPAddress Ipv4Address { get => _ipAddress; set => _ipAddress = value; }
-        public byte UniverseCountForPort1 { get => _port1UniverseCount; set => _port1UniverseCount = value; }
-        public byte UniverseCountForPort2 { get => _port2UniverseCount; set => _port2UniverseCount = value; }
-        public ushort UniverseNumberForPort1 { get => _universePort1; set => _universePort1 = value; }
-        public ushort UniverseNumberForPort2 { get => _universePort2; set => _universePort2 = value; }
+        public IPAddress Ipv4Address { get; set; } = IPAddress.Parse ("192.168.0.100");
+        public byte UniverseCountForPort1 { get; set; }
+        public byte UniverseCountForPort2 { get; set; }
+        public ushort UniverseNumberForPort1 { get; set; }
+        public ushort UniverseNumberForPort2 { get; set; }
 
         /// <summary>
         /// Without a fabric, the shared DeviceFabric.Instance supplies the serializers. Every
@@ -190,11 +185,11 @@
         private RalbenorOdeDeviceDescription (RalbenorOdeDeviceDescription original)
         {
             _deviceType = original._deviceType;
-            _ipAddress = original._ipAddress;
-            _port1UniverseCount = original._port1UniverseCount;
-            _port2UniverseCount = original._port2UniverseCount;
-            _universePort1 = original._universePort1;
-            _universePort2 = original._universePort2;
+            Ipv4Address = original.Ipv4Address;
+            UniverseCountForPort1 = original.UniverseCountForPort1;
+            UniverseCountForPort2 = original.UniverseCountForPort2;
+            UniverseNumberForPort1 = original.UniverseNumberForPort1;
+            UniverseNumberForPort2 = original.UniverseNumberForPort2;
             ipSerializer = original.ipSerializer;
             dataSerializer = original.dataSerializer;
         }
